Each time a row's status line is worked out again, the Check again offer and the small note under the line are first taken away and then put back, even when the outcome is exactly the same. Anything bound to them sees the button vanish and return, so it can flicker or lose keyboard focus in the middle of a refresh. A pass that ends on the same status line should announce no change at all, and a pass that ends on a different one should go straight to it. Wording, tones and the conditions for every line stay as they are.

ApplyLine does two jobs at once. It decides which status line the row should show, and it writes that decision into the observable properties as it goes. Because there are many early returns, it starts by clearing ShowLineCheckAgain and StatusNote so that nothing lingers from a previous call, and the branches that want either of them set it again at the end.

That clearing is the cause of the problem. These are observable properties, so a reset is a published value and not a private scratch step. Whenever the old and the new outcome both carry a note or a Check again offer, the row tells its listeners that it is gone and then that it is back. The final state is right, but the path to it passes through a state that was never true.

Take a verdict of CheckFailed with the reason "timed out", applied twice in a row with the same arguments. After the first call ShowLineCheckAgain is true. Under the present code the second call sets it to false at the top, writes the same kind, label, text and tone, and then sets it to true because the tuple marks CheckFailed as retryable. That is two change notifications for ShowLineCheckAgain alone, and more for the properties computed from it, for a line that has not moved. In the new code the second call works out an equal set of values and assigns each one once, so the generated setters find nothing different and raise nothing.

The note behaves the same way. With live true and progress On, the present code clears StatusNote, writes the line, and then puts back "Live status starts with your next session." A second pass with the same progress therefore goes from the sentence to null and back to the sentence. With the new code the note is part of the result, so the property goes from the sentence to the same sentence, which is no change.

How much this shows depends on the view. Hiding a focused button, even briefly, probably drops keyboard focus, and a screen reader may announce a returning note again. I know the agents view model calls ApplyLine on its rows with the runner's progress, in-flight flag and message, so it probably runs more than once while a setup is under way. Repeated passes with equal results look like the normal case.

The smallest repair would be to drop the two resets and have every branch write both properties. I don't want that. There are a good dozen ways out of this method, and the comment about lingering values exists precisely because one forgotten assignment leaves a stale note under an unrelated line. The resets are a sensible guard; they just sit on the wrong side of the publishing boundary.

So I split deciding from showing. LineFor reads the row's state and the progress it is given and returns a StatusLine, a small private record with kind, label, text, tone, note and whether Check again is offered. ApplyLine calls it and then assigns each property exactly once. The note defaults to null and the offer defaults to false on the record, so a branch that doesn't mention them still clears them, which keeps the protection the resets gave.

Another option would be to leave the method as it is and compare the old and new values at the end, suppressing notifications in between. That means working around the generated setters, and the branches would still be writing half-built state. Returning a value is less machinery, and each branch reads as one statement of what the line is.

The small helpers follow. The ones for the on state, the trust wait and the missing command now return a line where they used to write one, and DefaultProfileNote returns its text or null. The on helper takes a flag for whether live status starts with the next session, since the live branch always adds that note and the AlreadyOn branch adds it only when installedThisRun is true. Both conditions carry over unchanged.

The unavailable verdicts are decided in two parallel switches today, one for the label and the retry flag and one for the sentence. A verdict has to be looked up in both to know what it shows. As each arm now builds a whole line, I fold them into one switch. CliNotFound still has no sentence, CheckFailed and TargetUnknown are still the only two that offer Check again, and ShellOnlyCli, ForeignMarketplace, ShellTargetDiffers and the catch-all still fall back to the decision's own reason.

One difference has to survive that folding. The default profile note belongs only to lines that come from a verdict. The live Ineligible result is also of kind Unavailable, but it returns before the note is considered, so it never carries one. For that reason UnavailableLine, which attaches the note, serves only the verdict switch, and the Ineligible branch builds its record directly with no note and no offer.

When the outcome really differs, the properties still change one after another, not as one atomic step. Going from CheckFailed to AlreadyOn, the kind moves to On first, and the Check again offer goes false last. The present code has the same kind of in-between moment, in a different order, and the end state is the same. Making the whole line a single bound property would remove it, but that would alter what the view binds to, and that isn't needed to stop the flicker.

ManualCommand already goes straight from its old value to the new one, so it needs no rescue. I still move it into the same block of assignments so that everything ApplyLine publishes stands together. Nothing in LineFor reads it, nor any other property that ApplyLine writes, so working the line out first cannot pick up values from the previous pass. The signature of ApplyLine and its parameter order stay the same, so its callers are unaffected.

A test should subscribe to PropertyChanged, apply the same arguments twice and expect no event from the second call, once for a CheckFailed verdict and once for a live On. It should also go from CheckFailed to AlreadyOn without installedThisRun and expect the offer to be false and the note null, which proves nothing lingers. A table over the verdicts, checking label, text, tone and offer, guards the merged switch, and a live Ineligible case with an up-to-date default profile should confirm that its note stays empty.

@@ -469,7 +469,11 @@
         _changed(this, nameof(IsTicked));
     }
 
-    /// <summary>The status line for this row's status path, and the ways out.</summary>
+    /// <summary>
+    /// Shows the status line for this row's status path, and the ways out. The
+    /// line is worked out whole before any of it is shown, so a pass that lands
+    /// on the same line raises no change.
+    /// </summary>
     internal void ApplyLine(
         AgentStatusProgress progress,
         bool inFlight,
@@ -478,28 +482,52 @@
         bool installedThisRun,
         string? manualCliCommand)
     {
+        var line = LineFor(progress, inFlight, live, runnerMessage, installedThisRun);
+
+        // Each value is assigned once, straight from the previous line to this one. Clearing any of
+        // them first would take a button or a note away and put it back on a pass that changes
+        // nothing.
+        ManualCommand = manualCliCommand;
+        LineKind = line.Kind;
+        StatusLabel = line.Label;
+        StatusText = line.Text;
+        StatusTone = line.Tone;
+        StatusNote = line.Note;
+        ShowLineCheckAgain = line.CanCheckAgain;
+    }
+
+    /// <summary>
+    /// Works out the status line from the row's state and this run's progress.
+    /// It only reads: nothing is shown until <see cref="ApplyLine"/> has the
+    /// whole line.
+    /// </summary>
+    private StatusLine LineFor(
+        AgentStatusProgress progress,
+        bool inFlight,
+        bool live,
+        string? runnerMessage,
+        bool installedThisRun)
+    {
         var decision = State.StatusDecision;
         var target = decision?.Target;
         var name = DisplayName;
-        // Reset before any early return below, so nothing lingers from a previous call.
-        ManualCommand = manualCliCommand;
-        ShowLineCheckAgain = false;
-        StatusNote = null;
 
         // A terminal-reported status needs no plugin, so it is settled before any decision is
         // looked at.
         if (State.Status == AgentStatusSource.Terminal)
         {
-            Line(OnboardingStatusLineKind.BuiltIn, "Built in — no install needed", $"Zensavex reads {CommandName}'s own status reports.", OnboardingStatusTone.Good);
-            return;
+            return new StatusLine(
+                OnboardingStatusLineKind.BuiltIn,
+                "Built in — no install needed",
+                $"Zensavex reads {CommandName}'s own status reports.",
+                OnboardingStatusTone.Good);
         }
 
         // Any path other than the plugin path, or a plugin path without a decision, shows no
         // status line.
         if (State.Status != AgentStatusSource.Plugin || decision is null)
         {
-            Line(OnboardingStatusLineKind.None, null, null, OnboardingStatusTone.Neutral);
-            return;
+            return new StatusLine(OnboardingStatusLineKind.None, null, null, OnboardingStatusTone.Neutral);
         }
 
         // Work in progress outranks both the live result and the stored verdict, so a spinner is
@@ -512,8 +540,7 @@
                 AgentStatusProgress.InstallingPlugin => "Setting up status…",
                 _ => "Waiting to set up status…",
             };
-            Line(OnboardingStatusLineKind.InFlight, label, TargetSentence(target), OnboardingStatusTone.Neutral);
-            return;
+            return new StatusLine(OnboardingStatusLineKind.InFlight, label, TargetSentence(target), OnboardingStatusTone.Neutral);
         }
 
         // A result from this run overrides the stored verdict. Progress values not handled here
@@ -523,38 +550,33 @@
             switch (progress)
             {
                 case AgentStatusProgress.On:
-                    On(target);
-                    StatusNote = "Live status starts with your next session.";
-                    return;
+                    return OnLine(target, startsNextSession: true);
                 case AgentStatusProgress.AwaitingTrust:
-                    AwaitingTrust();
-                    return;
+                    return AwaitingTrustLine();
                 case AgentStatusProgress.NeedsZensavexCli:
-                    NeedsZensavexCli(runnerMessage);
-                    return;
+                    return NeedsZensavexCliLine(runnerMessage);
                 case AgentStatusProgress.Failed:
-                    Line(OnboardingStatusLineKind.Failed, "Status install failed", runnerMessage ?? $"Zensavex couldn't set up {name} status.", OnboardingStatusTone.Bad);
-                    return;
+                    return new StatusLine(
+                        OnboardingStatusLineKind.Failed,
+                        "Status install failed",
+                        runnerMessage ?? $"Zensavex couldn't set up {name} status.",
+                        OnboardingStatusTone.Bad);
                 case AgentStatusProgress.Ineligible:
-                    Line(OnboardingStatusLineKind.Unavailable, "Can't set up status here", runnerMessage ?? $"Zensavex can't set up {name} status on this computer.", OnboardingStatusTone.Attention);
-                    return;
+                    // Built directly: the default profile note belongs to the stored verdicts only.
+                    return new StatusLine(
+                        OnboardingStatusLineKind.Unavailable,
+                        "Can't set up status here",
+                        runnerMessage ?? $"Zensavex can't set up {name} status on this computer.",
+                        OnboardingStatusTone.Attention);
             }
         }
 
         switch (decision.Verdict)
         {
             case StatusInstallability.AlreadyOn:
-                On(target);
-
-                if (installedThisRun)
-                {
-                    StatusNote = "Live status starts with your next session.";
-                }
-
-                return;
+                return OnLine(target, startsNextSession: installedThisRun);
             case StatusInstallability.AwaitingTrust:
-                AwaitingTrust();
-                return;
+                return AwaitingTrustLine();
             default:
                 // A prior attempt either failed or was cut short. A setup still waiting its turn while
                 // work is in flight is not a failure yet, so it falls through to the verdict.
@@ -562,22 +584,18 @@
                 {
                     // A refusal for the missing zensavex command reads as that line rather than a generic failure.
                     var stored = State.StoredSetup;
-                    // The reason is compared ordinally against this exact text. NeedsZensavexCli
+                    // The reason is compared ordinally against this exact text. NeedsZensavexCliLine
                     // drops the same text from its detail, so it is not shown twice.
                     if (stored.State == AgentStatusSetupState.Failed && string.Equals(stored.Reason, "needs the zensavex command", StringComparison.Ordinal))
                     {
-                        NeedsZensavexCli(null);
+                        return NeedsZensavexCliLine(null);
                     }
-                    else
-                    {
-                        Line(
-                            OnboardingStatusLineKind.Failed,
-                            "Status install failed",
-                            stored.State == AgentStatusSetupState.Failed ? stored.Reason ?? $"Zensavex couldn't set up {name} status." : $"The last install for {name} didn't finish.",
-                            OnboardingStatusTone.Bad);
-                    }
-
-                    return;
+
+                    return new StatusLine(
+                        OnboardingStatusLineKind.Failed,
+                        "Status install failed",
+                        stored.State == AgentStatusSetupState.Failed ? stored.Reason ?? $"Zensavex couldn't set up {name} status." : $"The last install for {name} didn't finish.",
+                        OnboardingStatusTone.Bad);
                 }
 
                 if (decision.Verdict == StatusInstallability.Installable)
@@ -586,57 +604,60 @@
                     // unticked box. Once the reader ticks it again, the next call shows the plain
                     // tick sentence.
                     var declined = State.Declined && !IsTicked;
-                    Line(OnboardingStatusLineKind.Tick, declined ? "You turned this off" : null, declined ? DeclinedSentence(target) : TickSentence(target), OnboardingStatusTone.Neutral);
-                    return;
+                    return new StatusLine(
+                        OnboardingStatusLineKind.Tick,
+                        declined ? "You turned this off" : null,
+                        declined ? DeclinedSentence(target) : TickSentence(target),
+                        OnboardingStatusTone.Neutral);
                 }
 
-                // Only CheckFailed and TargetUnknown are marked retryable, because their cause may
-                // clear on a second look. Every other verdict stays without Check again.
-                var (status, retryable) = decision.Verdict switch
+                // Only CheckFailed and TargetUnknown offer Check again, because their cause may
+                // clear on a second look. CliNotFound carries no sentence because its label already
+                // names the command. Verdicts without their own sentence show the decision's own
+                // reason.
+                return decision.Verdict switch
                 {
-                    StatusInstallability.CheckFailed => ("Couldn't check", true),
-                    StatusInstallability.CliNotFound => ($"Needs the {CommandName} command first", false),
-                    StatusInstallability.ShellOnlyCli => ("Can't set up status from here", false),
-                    StatusInstallability.NeedsRestart => ("Restart Zensavex to set up status", false),
-                    StatusInstallability.PluginsUnsupported => ("Needs a newer Codex", false),
-                    StatusInstallability.ForeignMarketplace => ("Can't set up status yet", false),
-                    StatusInstallability.ShellTargetDiffers => ("Can't set up status yet", false),
-                    StatusInstallability.TargetUnknown => ("Couldn't read your shell's settings", true),
-                    StatusInstallability.ZensavexCliUnavailable => ("No zensavex command in this build", false),
-                    _ => ("Can't set up status here", false),
+                    StatusInstallability.CheckFailed => UnavailableLine("Couldn't check", decision.Reason, canCheckAgain: true),
+                    StatusInstallability.CliNotFound => UnavailableLine($"Needs the {CommandName} command first", null),
+                    StatusInstallability.ShellOnlyCli => UnavailableLine("Can't set up status from here", decision.Reason),
+                    StatusInstallability.NeedsRestart => UnavailableLine(
+                        "Restart Zensavex to set up status",
+                        $"{name} was installed after Zensavex started, so Zensavex can't run it yet."),
+                    StatusInstallability.PluginsUnsupported => UnavailableLine(
+                        "Needs a newer Codex",
+                        "This version of Codex can't install plugins. Update it, then check again."),
+                    StatusInstallability.ForeignMarketplace => UnavailableLine("Can't set up status yet", decision.Reason),
+                    StatusInstallability.ShellTargetDiffers => UnavailableLine("Can't set up status yet", decision.Reason),
+                    StatusInstallability.TargetUnknown => UnavailableLine(
+                        "Couldn't read your shell's settings",
+                        "Restart Zensavex after changing your shell settings.",
+                        canCheckAgain: true),
+                    StatusInstallability.ZensavexCliUnavailable => UnavailableLine(
+                        "No zensavex command in this build",
+                        $"{name}'s status plugin reports through it, so status stays off."),
+                    _ => UnavailableLine("Can't set up status here", decision.Reason),
                 };
-                // CliNotFound carries no sentence because its label already names the command.
-                // Verdicts without their own sentence show the decision's own reason.
-                var line = decision.Verdict switch
-                {
-                    StatusInstallability.CliNotFound => null,
-                    StatusInstallability.NeedsRestart => $"{name} was installed after Zensavex started, so Zensavex can't run it yet.",
-                    StatusInstallability.PluginsUnsupported => "This version of Codex can't install plugins. Update it, then check again.",
-                    StatusInstallability.ZensavexCliUnavailable => $"{name}'s status plugin reports through it, so status stays off.",
-                    StatusInstallability.TargetUnknown => "Restart Zensavex after changing your shell settings.",
-                    _ => decision.Reason,
-                };
-                Line(OnboardingStatusLineKind.Unavailable, status, line, OnboardingStatusTone.Attention);
-                ShowLineCheckAgain = retryable;
-                // This runs after the line is set, so its note is not wiped. The note was reset to
-                // null at the top of this call.
-                DefaultProfileNote();
-                return;
-        }
-    }
-
-    private void On(EffectiveStatusTarget? target)
-    {
-        Line(OnboardingStatusLineKind.On, "Status is on", target is null ? null : $"In {PluginFolderLabel(target)}.", OnboardingStatusTone.Good);
-    }
-
-    private void AwaitingTrust() => Line(
+        }
+    }
+
+    /// <summary>
+    /// Status is on. A plugin installed during this run reports only from the
+    /// next session, which the note says.
+    /// </summary>
+    private StatusLine OnLine(EffectiveStatusTarget? target, bool startsNextSession) => new(
+        OnboardingStatusLineKind.On,
+        "Status is on",
+        target is null ? null : $"In {PluginFolderLabel(target)}.",
+        OnboardingStatusTone.Good,
+        Note: startsNextSession ? "Live status starts with your next session." : null);
+
+    private static StatusLine AwaitingTrustLine() => new(
         OnboardingStatusLineKind.AwaitingTrust,
         "Installed · waiting for hook trust",
         "Codex asks you to trust Zensavex's hooks next time you start it.",
         OnboardingStatusTone.Attention);
 
-    private void NeedsZensavexCli(string? message)
+    private StatusLine NeedsZensavexCliLine(string? message)
     {
         var how = _isWindows
             ? "Try again adds Zensavex's command folder to your user PATH."
@@ -647,7 +668,7 @@
             ? ""
             : $" ({message.Trim()})";
 
-        Line(
+        return new StatusLine(
             OnboardingStatusLineKind.NeedsZensavexCli,
             "Status off: needs the zensavex command",
             $"The zensavex command isn't on your PATH, so Zensavex skipped {DisplayName}'s plugin. {how}{detail}",
@@ -658,30 +679,48 @@
     /// When Claude Code's status targets a config folder of its own, notes that
     /// the default profile already has an up-to-date status plugin.
     /// </summary>
-    private void DefaultProfileNote()
+    private string? DefaultProfileNote()
     {
         if (Kind != "claude"
             || State.StatusDecision?.Target?.ClaudeConfigDir is null
             || Detection?.Check.Claude is not { } claude)
         {
-            return;
+            return null;
         }
 
         // The default profile is the detected target with no config folder of its own. The note
         // appears only when its plugin is installed and needs no update.
         if (claude.Targets.FirstOrDefault(t => t.ConfigDir is null) is { Status: { PluginInstalled: true, UpdateAvailable: false } })
         {
-            StatusNote = "Default · status on · In ~/.claude.";
-        }
-    }
-
-    private void Line(OnboardingStatusLineKind kind, string? label, string? text, OnboardingStatusTone tone)
-    {
-        LineKind = kind;
-        StatusLabel = label;
-        StatusText = text;
-        StatusTone = tone;
-    }
+            return "Default · status on · In ~/.claude.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A verdict that rules status out for now: why, whether a second look may
+    /// clear it, and the default profile's note where one applies.
+    /// </summary>
+    private StatusLine UnavailableLine(string label, string? text, bool canCheckAgain = false) => new(
+        OnboardingStatusLineKind.Unavailable,
+        label,
+        text,
+        OnboardingStatusTone.Attention,
+        Note: DefaultProfileNote(),
+        CanCheckAgain: canCheckAgain);
+
+    /// <summary>
+    /// One whole status line. A line that names no note and no Check again has
+    /// neither, so nothing lingers from the line shown before it.
+    /// </summary>
+    private sealed record StatusLine(
+        OnboardingStatusLineKind Kind,
+        string? Label,
+        string? Text,
+        OnboardingStatusTone Tone,
+        string? Note = null,
+        bool CanCheckAgain = false);
 
     // ── Sentences ──
 
